The dirty-transform test only ever has one model with a single part in it. It therefore cannot tell whether changes are grouped under the right model, whether an unmoved part is wrongly listed, or whether tracking works again after a space has loaded. Saving relies on that grouping, so a mix-up between models would go unnoticed. Please cover several parts spread over more than one model, and show that moves are reported again once watching restarts. All existing checks should stay, and the shared app must still be left with tracking switched on.

The test builds one hierarchy tree, Crane with Boom beneath it, and every move goes to Boom. After the first move it expects a single entry whose root is Crane and whose changed transforms are just Boom. That is a fair start, but with one root and one part there is nothing the manager could confuse. The grouping by model root is claimed by the assertions without really being put to the test.

Take a faulty manager that files every changed transform under the first root it knows. With the present lines, Boom moves by (0, 1, 0), the listing holds one entry with Crane as root and Boom inside, and the test passes. The same happens with a manager that lists every part of a touched model, because Boom is the only part Crane has. Both faults would matter when changes are saved, and neither can show up here.

The smallest scene that separates these cases has two models, one of them with two parts. I give Crane a second part, Counterweight, and add a Truck with a Ladder. Counterweight sits beside Boom and not under it, because a child of a moved part changes its world position along with the parent. Whether that counts as a change is a separate question, and I do not want this test to decide it by accident.

The first move stays as it is, Boom by (0, 1, 0), and its assertions stay too. They already mean more, since Counterweight and the Truck exist and have not moved. The single entry now says that unmoved parts and unmoved models are left out.

There is a catch in how the parts are compared. Transform can be enumerated over its children, and an equality assert on collections may compare enumerable elements by content. Boom and Counterweight have no children, so such a comparison could take one for the other. I keep the existing equality check, but next to it I match each expected part with the == operator and check the number of parts. That also removes any dependence on the order in which the manager lists them, which nothing here promises.

After the first reset I move Boom, Counterweight and Ladder, one manipulation each. Passing all three to one manipulation would be shorter, but then the test would also depend on how the manipulation service handles several objects at once. Separate moves keep the question on the tracking. The expected result is two entries: Crane with Boom and Counterweight, and Truck with Ladder. A manager that files everything under Crane gives one entry there and fails the count of 2. One that reports every entry with the wrong parts fails the match per root.

Waiting on HasDirtyObjects is not enough for this step. If the reports arrive over several ticks, the flag could already be true after the first part, and the assertions would read a half-filled listing. So I wait until the parts over all entries add up to 3, with the same limit of 5 that the existing wait uses. The count per root is then checked separately, so a total of 3 with a wrong split still fails.

The other gap is at the end. The test stops watching, moves Boom, and checks that nothing is dirty while the listing holds one entry. Then it goes straight to cleanup, where watching restarts and the manager is reset, but nothing checks that tracking works afterwards. For a user this is the important half: a space finishes loading, and the next part they move has to be saved. If restarting were broken, this test would still pass and later tests in the shared app might fail for no visible reason.

I therefore restart watching inside the test, reset, and move Ladder by (0, 0, 1). Ladder is the better choice over Boom, because Boom is what was left in the listing while watching was off. If that old entry came back, the listing would hold Crane as well as Truck, and the check for a single entry would catch it. With a sound manager the listing has only Truck with Ladder.

Restarting in the body has a consequence for the cleanup, which starts watching unconditionally today. On the normal path that would now be a second start on a manager that already watches. I do not know whether a second start is harmless; if it subscribes to something again, every later test in the shared app would probably feel it. So the test remembers whether it has stopped watching, and the cleanup starts it only when it is still off. A failure between the stop and the restart is still repaired, and a failure before the stop no longer triggers a needless start.

The tree building has to serve both roots. It becomes a small local function that waits for the tree task and for an element for each given part, with the limit of 10 that the present wait has. I build the trees one after the other, since overlapping builds would add a question about the hierarchy service that has no place here. Likewise Move takes the part as an argument, and still passes that part as both transforms of its information entry.

I considered a separate test for the grouping. It would have clearer failure names, but it would need the same profile, manipulation arguments, tree building and cleanup, so either all of that is duplicated or most of this test is pulled apart. The steps already run in a fixed order against one shared manager, and further steps on the same models fit that. The cost is that a failure in an early step hides the later ones, which I accept.

What remains to confirm is behaviour outside these lines: that the manager treats the root of each tree as a separate model, as the single-model assertion suggests, and that a start followed by a reset gives a clean state, as the present cleanup already assumes. Both Crane and Truck are destroyed in the cleanup before the final tick, so no second model is left in the scene for other tests.

@@ -1,9 +1,10 @@
 /*
- * The test waits until the scene's tracking has started, builds a two-level Crane/Boom hierarchy
- * tree, and moves Boom through the manipulation service's start, update and end calls. It then
- * reads dirtiness and the grouped changes from SceneChangedObjectManager. Reset and StopWatching
- * are exercised in order. The finally block restarts watching and resets the manager so the shared
- * app does not keep tracking switched off.
+ * The test waits until the scene's tracking has started and builds two hierarchy trees: Crane with
+ * the parts Boom and Counterweight, and Truck with the part Ladder. It moves parts through the
+ * manipulation service's start, update and end calls and reads dirtiness and the grouped changes
+ * from SceneChangedObjectManager. Reset, StopWatching and StartWatching are exercised in order. The
+ * finally block restarts watching if it is still off and resets the manager so the shared app does
+ * not keep tracking switched off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,22 +50,30 @@
             Assert.False(changes.HasDirtyObjects);
 
             var crane = new GameObject("Crane").transform;
-            var boom = new GameObject("Boom").transform;
-            // With false, Boom keeps its local pose under Crane.
-            boom.SetParent(crane, false);
+            var boom = AddPart(crane, "Boom");
+            var counterweight = AddPart(crane, "Counterweight");
+            var truck = new GameObject("Truck").transform;
+            var ladder = AddPart(truck, "Ladder");
+            Transform AddPart(Transform root, string name)
+            {
+                var part = new GameObject(name).transform;
+                // With false, the part keeps its local pose under its root.
+                part.SetParent(root, false);
+                return part;
+            }
             var profile = ScriptableObject.CreateInstance<HierarchyTreeProfile>();
-            // The tree is built with only these two element properties, and ElementIsDirtyProperty
+            // Both trees are built with only these two element properties, and ElementIsDirtyProperty
             // is among them.
             profile.Properties = new[] { new SystemType(typeof(ElementSelectedProperty)), new SystemType(typeof(ElementIsDirtyProperty)) };
             var manipulation = CalnoDex.GetService<ICalriNiaManipulationService>();
             // The cast chain throws InvalidCastException if the app is set up with other
             // configuration types.
             var config = (CalriNiaManipulationServiceConfiguration)((CalriNiaObjectInteractionServiceConfiguration)_app.Session.Configuration.ObjectInteractionServiceConfiguration).ManipulationServiceConfiguration;
-            void Move(Vector3 by)
+            void Move(Transform part, Vector3 by)
             {
-                // Boom is passed as both transforms of its information entry, so it is both what
+                // The part is passed as both transforms of its information entry, so it is both what
                 // is manipulated and what moves.
-                var objects = new List<ManipulationObjectInformation> { new ManipulationObjectInformation(boom, boom) };
+                var objects = new List<ManipulationObjectInformation> { new ManipulationObjectInformation(part, part) };
                 // The move uses global space, per-object handling, the tool named "MoveTool" and
                 // the "FreeConstraint" constraint. Each is found by name with Single, which throws
                 // if the name is missing or repeated.
@@ -73,32 +82,61 @@
                     config.AvailableConstraintConfigurations.Single(c => c.name == "FreeConstraint"), new FreeConstraintArgs(), TapToPlaceRotation.GravityAligned);
                 // The id returned here ties the update and the end call to this manipulation.
                 Assert.True(manipulation.StartManipulation(out int id, args, new ManipulationEventArgs(), this));
-                // One update moves Boom by the given offset, then the manipulation ends.
+                // One update moves the part by the given offset, then the manipulation ends.
                 manipulation.UpdateManipulation(id, new ManipulationEventArgs { Position = by });
                 manipulation.EndManipulation(id);
             }
+            // Parts are matched one by one and in any order: a Transform enumerates its children, so
+            // an equality assert may take two childless parts for the same one.
+            void AssertChanged(Transform root, params Transform[] parts)
+            {
+                ModelTransformUpdateInfo entry = Assert.Single(changes.GetAllChangedTransformsWithRoots(), c => c.Root == root);
+                Assert.Equal(parts.Length, entry.ChangedTransforms.Count());
+                Assert.All(parts, part => Assert.Contains(entry.ChangedTransforms, t => t == part));
+            }
+            bool watching = true;
             try
             {
                 var hierarchy = CalnoDex.GetService<IHierarchyService>();
-                var build = hierarchy.CreateTreeFromTransform(crane, false, profile).AsTask();
-                // Both the tree task and an element for Boom must exist before moving, up to 10.
-                Assert.True(_app.Session.TickUntil(() => build.IsCompleted && hierarchy.GetAllElementsFromAllTrees().Any(e => e.ModelNode == boom), 10));
+                void Build(Transform root, params Transform[] parts)
+                {
+                    var build = hierarchy.CreateTreeFromTransform(root, false, profile).AsTask();
+                    // Both the tree task and an element for each part must exist before moving, up to 10.
+                    Assert.True(_app.Session.TickUntil(() => build.IsCompleted && parts.All(part => hierarchy.GetAllElementsFromAllTrees().Any(e => e.ModelNode == part)), 10));
+                }
+                Build(crane, boom, counterweight);
+                Build(truck, ladder);
 
-                Move(new Vector3(0, 1, 0));
+                Move(boom, new Vector3(0, 1, 0));
                 Assert.True(_app.Session.TickUntil(() => changes.HasDirtyObjects, 5));
                 // Exactly one group: Crane as the model root, with Boom as its only changed
                 // transform.
                 ModelTransformUpdateInfo changed = Assert.Single(changes.GetAllChangedTransformsWithRoots());
                 Assert.Same(crane, changed.Root);
                 Assert.Equal(new[] { boom }, changed.ChangedTransforms);
+                AssertChanged(crane, boom);
 
                 changes.Reset();
                 Assert.False(changes.HasDirtyObjects);
                 Assert.Empty(changes.GetAllChangedTransformsWithRoots());
 
+                // Each changed model has its own entry, holding only its own parts.
+                Move(boom, new Vector3(0, 1, 0));
+                Move(counterweight, new Vector3(0, 0, 1));
+                Move(ladder, new Vector3(1, 0, 0));
+                // HasDirtyObjects may turn true at the first part, so the wait is for all three.
+                Assert.True(_app.Session.TickUntil(() => changes.GetAllChangedTransformsWithRoots().Sum(c => c.ChangedTransforms.Count()) == 3, 5));
+                Assert.Equal(2, changes.GetAllChangedTransformsWithRoots().Count());
+                AssertChanged(crane, boom, counterweight);
+                AssertChanged(truck, ladder);
+
+                changes.Reset();
+                Assert.Empty(changes.GetAllChangedTransformsWithRoots());
+
                 // While a space loads, its placed parts are not reported as changes.
                 changes.StopWatching();
-                Move(new Vector3(1, 0, 0));
+                watching = false;
+                Move(boom, new Vector3(1, 0, 0));
                 // Three ticks give any deferred report time to arrive before checking that nothing
                 // turned dirty.
                 _app.Session.Tick(3);
@@ -106,15 +144,27 @@
                 // The test expects the listing still to hold one entry while HasDirtyObjects stays
                 // false.
                 Assert.Single(changes.GetAllChangedTransformsWithRoots());
+
+                // Once watching restarts, a move is reported again, without the entry left from before.
+                changes.StartWatching();
+                watching = true;
+                changes.Reset();
+                Move(ladder, new Vector3(0, 0, 1));
+                Assert.True(_app.Session.TickUntil(() => changes.HasDirtyObjects, 5));
+                Assert.Single(changes.GetAllChangedTransformsWithRoots());
+                AssertChanged(truck, ladder);
             }
             finally
             {
-                // Watching restarts even when an assert failed, so later tests keep tracking.
-                changes.StartWatching();
+                // Watching restarts even when an assert failed, so later tests keep tracking. It is
+                // not started a second time when it is already on.
+                if (!watching)
+                    changes.StartWatching();
                 changes.Reset();
                 // Destroy takes effect at the end of the frame, so the tick lets it happen before
                 // the next test.
                 Object.Destroy(crane.gameObject);
+                Object.Destroy(truck.gameObject);
                 _app.Session.Tick(1);
             }
         }
